When an album in a TOC response has several discs, the album detail dialog offers it as one entry. Its tracks all carry the first disc's media number, they are listed together, and the track count covers every disc. A user holding disc 2 cannot say so, and accepting the dialog records the wrong disc and count.

Let the user pick the individual disc of a multi-disc album, with the disc number shown beside the title, and list and count only that disc's tracks. The dialog should start on the row's current disc where possible. Single-disc albums should look and behave as today.

A disc's table of contents describes one physical disc, so what the user confirms in the detail dialog should be one disc too. The present code works at album level. It reads `mediaNumber` once per album through the path `discs/disc/mediaNumber/text()`, which for a set with several discs most likely yields the first disc's number, and then walks all the discs and stores every track under that one value. The information that tells the discs apart is in the response and gets lost on the way into `tblTrack`.

The loss carries through to the result. `BuildAlbumFilter` matches on `AlbumID` alone, so the view shows the tracks of all discs, and `nCurrentAlbumTracks` is taken from the view's count. The selection handler also takes `sCurrentMediaNum` from the combo entry, and that entry holds the album-level number. Even a row that starts on disc 2 is therefore switched to the first disc's number as soon as its album is preselected.

Take an album with ID b7, title Live and artist Band, with ten tracks on disc 1 and eight on disc 2, opened from a row whose media number is 2. Today there is one entry, "Live / Band". The filter is `AlbumID='b7'`, the view holds 18 rows with two tracks numbered 1, the count becomes 18 and the media number becomes 1. With the new lines there are two entries, "Live [1] / Band" and "Live [2] / Band". The dialog opens on the second, lists eight tracks, and keeps media number 2.

The natural unit for an entry is album plus disc, and most of the structure for that exists already. The string array behind each combo item has a slot for the media number, the handler reads it, and the track rows have a column for it. I only need to put the right value in those places, add one entry per disc, and narrow the filter by media number. A second combo box for the disc would need changes to the detail form and would leave single-disc albums, probably the common case, with a useless control.

For the filter I replace `BuildAlbumFilter` with a version that takes both values. The column name `MediaNum` is an inference: the detail grid has columns called `AlbumID` and `MediaNum`, and the first is also the name the existing filter uses, so the table column probably follows suit. I do not know whether that column is typed as text or as a number, and comparing a numeric column with an empty quoted literal fails in a `DataView` expression. Converting it to `System.String` inside the expression works for either type.

Missing media numbers need care as well. A null passed to `Rows.Add` normally ends up as a database null, and that never equals an empty literal, so a plain comparison would hide every track of an album whose response omits the number. Wrapping the converted column in `ISNULL` with an empty replacement makes such tracks match a null or empty argument. Both values go through the same quote doubling, so an ID such as a'b still forms one literal.

Within the disc loop, an album with a single disc keeps using the album-level `mediaNumber` exactly as before, including when it is missing. Only when there is more than one disc do I read the number from the disc node, and there I fall back to the disc's position, which `discCount` already tracks. Without the fallback, two unnumbered discs would share an empty value and be merged again. A malformed response that repeats a number within one album would still show those discs together, and I accept that because the response gives no better identity.

An album with no disc nodes passes validation today and gets an entry with no tracks. Building entries purely from the discs would make it vanish from the list, so when no media number has been collected I add the album-level one and still produce one entry. The rule that one bad track drops the whole album stays: entries are created only after every disc has been checked, so a set with an incomplete second disc does not appear as a lone first disc.

Preselection is the subtle part. Setting `SelectedIndex` fires the handler, which overwrites `sCurrentMediaNum`, so comparing later discs with that variable would compare them with whatever was selected last. I keep the row's own number in `rowMediaNum` before the loop starts. The first disc of the row's album is selected if nothing is selected yet, and a disc whose number equals `rowMediaNum` then takes over. If the row's number matches none of the discs, the dialog stays on the first one.

The same condition helps when a response repeats an album ID in separate album nodes, one for each disc. Today the last node wins whatever its number, whereas now the one that agrees with the row does. The extra selection event in the multi-disc case is harmless, since the handler only reassigns local values and refilters.

For the label I put the number in square brackets after the title. A word like "disc" would be fixed English text in a program that takes its messages from resources, while a bracketed number reads the same in any language. The array still holds the plain title, so the bracketed form is display text only and does not leak into `sCurrentAlbumTitle`. The label is computed in a variable local to each pass, so each entry's delegate captures its own value.

A test should feed a response with a two-disc album and check for two entries, the per-disc count, and the starting entry for a row on disc 2 and for a row whose number matches neither. It should also pin a single-disc album, with and without a media number, to an unchanged label and a full track list, and an album with one bad track on its second disc to no entries at all. Quote doubling deserves a case for each of the two filter values.

@@ -3,7 +3,8 @@
  * album. TocLookupContext holds the state shared by the two handler classes: the drive, the TOC
  * keys, per-album track counts, the TOC getter's results and the owning form. AlbumSelectHandler
  * fills a detail dialog from a TOC response document, keeping only albums whose tracks are all
- * complete, and writes the chosen album back into the selection grid row. AlbumLookupRunner starts
+ * complete and offering each disc of a multi-disc album separately, and writes the chosen album
+ * and disc back into the selection grid row. AlbumLookupRunner starts
  * an AlbumTrackLookupManager, mirrors its progress into a ProgressForm, and closes the form when
  * the lookup completes.
  */
@@ -77,13 +78,25 @@
 			public FlashUpdate_AlbumSelectForm frmSelect;
 
 			/// <summary>
-			/// Builds a DataView RowFilter that matches one album, doubling single quotes so the ID
-			/// stays one string literal. For example, a'b gives AlbumID='a''b', and null gives
-			/// AlbumID=''.
-			/// </summary>
-			private static string BuildAlbumFilter(string albumId)
-			{
-				return string.Format("AlbumID='{0}'", (albumId ?? string.Empty).Replace("'", "''"));
+			/// Builds a DataView RowFilter that matches one disc of one album. The media number is
+			/// compared as text whatever the column type, and a null or empty mediaNumber matches
+			/// the tracks that have none.
+			/// </summary>
+			private static string BuildDiscFilter(string albumId, string mediaNumber)
+			{
+				return string.Format(
+					"AlbumID='{0}' AND ISNULL(CONVERT(MediaNum, 'System.String'), '')='{1}'",
+					EscapeFilterValue(albumId),
+					EscapeFilterValue(mediaNumber));
+			}
+
+			/// <summary>
+			/// Doubles single quotes so the value stays one string literal in a RowFilter. For
+			/// example, a'b gives a''b, and null gives an empty string.
+			/// </summary>
+			private static string EscapeFilterValue(string value)
+			{
+				return (value ?? string.Empty).Replace("'", "''");
 			}
 
 			public void DataGridView_CellContentClick(object sender, DataGridViewCellEventArgs args)
@@ -127,9 +140,13 @@
 						sCurrentAlbumID = album[1];
 						sCurrentMediaNum = album[2];
 						sCurrentArtistName = album[3];
-						tblTrack.DefaultView.RowFilter = BuildAlbumFilter(sCurrentAlbumID);
+						tblTrack.DefaultView.RowFilter = BuildDiscFilter(sCurrentAlbumID, sCurrentMediaNum);
 						nCurrentAlbumTracks = tblTrack.DefaultView.Count;
 					};
+
+					// The handler above overwrites sCurrentMediaNum on every selection, so the
+					// row's own disc is kept apart for the preselection below.
+					string rowMediaNum = sCurrentMediaNum;
 
 					foreach (XmlNode albumNode in tocDocument.SelectNodes("/dmrResponse/album"))
 					{
@@ -139,10 +156,18 @@
 						string artistName = GetNodeValueIndirect(albumNode, "artistName/text()");
 						bool valid = true;
 						int discCount = 0;
-
-						foreach (XmlNode discNode in albumNode.SelectNodes("discs/disc"))
+						XmlNodeList discNodes = albumNode.SelectNodes("discs/disc");
+						List<string> mediaNumbers = new List<string>();
+
+						foreach (XmlNode discNode in discNodes)
 						{
 							discCount++;
+							// Discs of a multi-disc album must be told apart, so one without a
+							// media number takes its position instead.
+							string discMediaNumber = discNodes.Count > 1
+								? GetNodeValueIndirect(discNode, "mediaNumber/text()", discCount.ToString())
+								: mediaNumber;
+							mediaNumbers.Add(discMediaNumber);
 							int trackNumber = 0;
 							foreach (XmlNode trackNode in discNode.SelectNodes("tracks/track"))
 							{
@@ -166,7 +191,7 @@
 									valid = false;
 									break;
 								}
-								tblTrack.Rows.Add(new object[] { trackId, albumId, mediaNumber, trackNumber, trackTitle, time });
+								tblTrack.Rows.Add(new object[] { trackId, albumId, discMediaNumber, trackNumber, trackTitle, time });
 							}
 							if (!valid)
 							{
@@ -179,25 +204,36 @@
 							// Commits this album's rows so that a later album's RejectChanges
 							// cannot remove them.
 							tblTrack.AcceptChanges();
-							string[] albumValues = new string[] { title, albumId, mediaNumber, artistName };
-							int index = frmDetail.cmbAlbum.Items.Add(new ToStringableInstantObject<string[]>(albumValues, delegate(string[] o)
+							if (mediaNumbers.Count == 0)
 							{
-								// Shows "title / artist", or just the title when the artist name
-								// is empty.
-								return !string.IsNullOrEmpty(o[3]) ? string.Format("{0} / {1}", o[0], o[3]) : o[0];
-							}));
-							if (sCurrentAlbumID == albumId)
+								// An album listed without discs still gets one entry.
+								mediaNumbers.Add(mediaNumber);
+							}
+							foreach (string entryMediaNumber in mediaNumbers)
 							{
-								// Preselects the album the row already holds. This fires the
-								// SelectedIndexChanged handler, which applies the filter and the
-								// track count.
-								frmDetail.cmbAlbum.SelectedIndex = index;
+								// Only a multi-disc album shows the disc number, as "title [2]".
+								string entryTitle = mediaNumbers.Count > 1 ? string.Format("{0} [{1}]", title, entryMediaNumber) : title;
+								string[] albumValues = new string[] { title, albumId, entryMediaNumber, artistName };
+								int index = frmDetail.cmbAlbum.Items.Add(new ToStringableInstantObject<string[]>(albumValues, delegate(string[] o)
+								{
+									// Shows "title / artist", or just the title when the artist
+									// name is empty.
+									return !string.IsNullOrEmpty(o[3]) ? string.Format("{0} / {1}", entryTitle, o[3]) : entryTitle;
+								}));
+								if (sCurrentAlbumID == albumId && (frmDetail.cmbAlbum.SelectedIndex < 0 || entryMediaNumber == rowMediaNum))
+								{
+									// Preselects the disc the row already holds, or the album's
+									// first disc when none matches. This fires the
+									// SelectedIndexChanged handler, which applies the filter and
+									// the track count.
+									frmDetail.cmbAlbum.SelectedIndex = index;
+								}
 							}
 						}
 					}
 
 					// Applies the filter even when no combo entry matched the row's album.
-					tblTrack.DefaultView.RowFilter = BuildAlbumFilter(sCurrentAlbumID);
+					tblTrack.DefaultView.RowFilter = BuildDiscFilter(sCurrentAlbumID, sCurrentMediaNum);
 					if (frmDetail.ShowDialog() == DialogResult.OK)
 					{
 						// The grid row and the text boxes change only when the dialog returns OK;
